Reading a device's serial settings can crash the tool. This happens when the device answers with a slave ID, baud index or parity index that the form cannot show, or with fewer than three registers. The user first sees "Device Read Successfull." and then an unhandled exception. A read like that should instead give a clear warning naming each unsupported value, and leave the form's fields as they were.

When a read ends, the timer tick shows the "Device Read Successfull." box first. It then copies the three holding registers straight into the controls by position. `nudSlaveID.Value` gets `RegValues[0]`, and the other two values become `SelectedIndex` on `cbxBaudRate` and `cbxParity` with no check. A numeric up-down rejects values outside its Minimum and Maximum, and a combo box rejects an index at or beyond its item count. Each throws `ArgumentOutOfRangeException`. If the reply holds fewer than three values, the list index throws before that. Take a reply of 1, 200, 1. The success box appears, the slave ID is applied, and then setting the baud index to 200 throws inside a timer event. The form is left half-updated and the user gets an unhandled-exception dialog right after being told the read worked. A device that is mid-configuration or running different firmware could easily send such values.

I want the tool to check the reply against what the form can actually show before it claims success. If something does not fit, it should report that. I will add a small method that looks at `mbObject.RegValues` and returns a description of every problem, or an empty string when all is well. It first checks that there are at least three values. Then it compares the slave ID with `nudSlaveID.Minimum`/`Maximum`, and each index with the matching combo box's `Items.Count`. Because it reads the limits from the controls, the check stays correct if the designer ranges or lists ever change, and I avoid repeating those numbers in code. The register values are probably ushort, so no negative case needs checking.

In the tick, this check runs only for a read that has already passed the existing timeout and `ResponseError` test, and it runs before the success message. If it finds problems, the user gets a warning box titled "Device Update" that lists them, and the tick returns without touching any control. By then the timer and `commHandler` are already stopped and the progress bar is reset, so an early return leaves nothing running. Catching the exception around the assignments would have been the other route, but that still shows "Successfull" first and can still apply the slave ID on its own. Checking up front avoids both problems.

Writes do not change: their values come from the form's own controls, so they are always in range. A valid read such as 1, 2, 1 goes through unchanged: the empty result skips the warning, and the same success box and assignments follow. The reply 1, 200, 1 now gives one warning line naming baud index 200 and leaves the form untouched. A two-register reply produces the single count message, and no indexing is attempted.

A test should cover four cases, one each. A reply that is in range applies all three values. An out-of-range index leaves all three controls unchanged and names that index. A slave ID above `nudSlaveID.Maximum` is reported. A short reply is reported without an exception.

@@ -168,6 +168,24 @@
             responseReceived = true;
         }
 
+        private string DescribeUnsupportedRegValues()
+        {
+            // Checks a read-back against what the form controls can show, so that loading the
+            // values cannot throw; returns an empty string when every value fits.
+            if (mbObject.RegValues.Count < 3)
+                return "Expected 3 register values but received " + mbObject.RegValues.Count + "." + System.Environment.NewLine;
+
+            StringBuilder sb = new StringBuilder();
+            if (mbObject.RegValues[0] < nudSlaveID.Minimum || mbObject.RegValues[0] > nudSlaveID.Maximum)
+                sb.AppendLine("Slave ID " + mbObject.RegValues[0] + " is outside the range " +
+                    nudSlaveID.Minimum + " to " + nudSlaveID.Maximum + ".");
+            if (mbObject.RegValues[1] >= cbxBaudRate.Items.Count)
+                sb.AppendLine("Baud rate index " + mbObject.RegValues[1] + " is not a supported baud rate.");
+            if (mbObject.RegValues[2] >= cbxParity.Items.Count)
+                sb.AppendLine("Parity index " + mbObject.RegValues[2] + " is not a supported parity.");
+            return sb.ToString();
+        }
+
         private void tmrPeriodic_Tick(object sender, EventArgs e)
         {
             bool timerCont = true;
@@ -204,6 +222,19 @@
                 sb.AppendLine("Device Not Connected or Communication Link Broken.");
                 MessageBox.Show(sb.ToString(), "Device Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+
+            if (mbObject.Operation == RequestOpeartion.ReadDataValues)
+            {
+                // A reply the controls cannot hold is reported and leaves the form unchanged.
+                string problems = DescribeUnsupportedRegValues();
+                if (problems.Length > 0)
+                {
+                    sb.AppendLine("Device Read returned unsupported settings:");
+                    sb.Append(problems);
+                    MessageBox.Show(sb.ToString(), "Device Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
 
             sb.AppendLine("Device " + op + " Successfull.");
